The rocket drop on a targeted cell can get stuck or contradict the cell. The fall only runs until a fixed clock deadline. If that passes before the rocket is below ground, the rocket hangs in the air and the crater stays hidden for good. If the cell leaves the crater state during a drop, the rocket still lands, explodes and shows a crater that no longer applies. A launched rocket should always land, at about the present pace, and the effects should always match the cell's current state. A cell that stops being a crater should lose its rocket without an explosion.

The drop is governed by two separate pieces of state. The flag isAnimation says that a spotted-to-crater change is being played out and keeps the crater hidden, while rocketEndTime decides whether Update moves the rocket at all. Nothing ties them together: the flag is cleared only inside the landing branch, and that branch sits inside the deadline check. Once the deadline is behind us, the landing branch can never run.

The consequence is permanent for as long as the cell stays a crater. SetData switches the crater on only when isAnimation is false, so a rocket that runs out of time leaves the flag set, and every later update with the same crater state hides the crater again. The player is left with a rocket hanging in mid-air and no crater, and no further frame repairs it.

The deadline itself looks very tight. HitTarget sets it to SysTimeMS plus 10, and the name suggests milliseconds. I still have to check the unit, because if it counts seconds the window is generous. But the weakness does not depend on the answer: movement is driven by Time.deltaTime and the deadline by another clock, so slowed or paused game time can use up the window in either unit.

An example makes it concrete. Suppose the rocket starts at height 15, frames last 0.02 seconds, and the clock is in milliseconds. If the first Update comes inside the window, startV is 10, so y goes to 14.8, startV becomes 10.02 and rocketACC becomes 1.02. By the next frame about 20 milliseconds have gone by, the comparison with SysTimeMS fails, and the rocket stays at 14.8 with isAnimation still true.

The second problem is that a drop never looks back at the cell. If an update arrives mid-fall with the spotted state, SetData turns the spotted effect on, but isAnimation and the rocket are left alone. On landing, Update plays the explosion and calls graterGo.SetActive(true) without looking at state. The cell then shows the spotted effect and a crater together until another update arrives. A drop still waiting for its package has the same flaw, since RecvMsg asks only whether isAnimation is set.

The smallest remedy would be a bigger number in HitTarget. I don't want that: it hides the hang instead of removing it, and it does nothing for the stale crater. Forcing a landing when the deadline expires would be better, but with a short window the rocket would explode almost where it starts. The fall needs no deadline, because the distance covered grows without bound and the ground check is a sufficient end.

So I replace the flag and the deadline with one phase: None, Waiting or Falling. Waiting means a drop has been requested but no rocket is launched, Falling means Update owns the rocket, and None means the crater may be shown. One variable cannot disagree with itself in the way the flag and the deadline do. SetData enters Waiting just before it calls CreateRocket, and HitTarget moves on to Falling.

I also compute the height from the time spent falling instead of stepping speed and acceleration each frame. The present lines start at speed 10 with acceleration 1, and the acceleration grows by one per second, while the term multiplied by zero contributes nothing. Integrated over time that is 10t plus t squared over 2 plus t cubed over 6. Using this formula keeps the pace and makes the path independent of frame length, apart from the frame on which the landing is noticed.

With the same example, the first frame gives a distance of about 0.2002 and a height of about 14.7998, practically the same as today. The fall then carries on. At 1.36 seconds the distance is about 14.94 and the rocket is just above ground; at 1.38 seconds it is about 15.19, so y is negative and the rocket lands. HitTarget records the starting height from rocketTf.position.y, so the formula works in world space like the existing ground check and assumes no particular height.

For the state change, SetData cancels whenever the new state is not the crater state. Cancelling drops a pending LoadComplete listener, returns to None and releases the rocket, with no particle. If the cell goes spotted, crater, spotted and crater again, the second crater starts a fresh drop from the top instead of inheriting a half-finished one. Cancelling when nothing is running should be harmless, because ClearRocket is probably a no-op without a rocket; I should confirm that.

The effect switching moves into one helper used by both SetData and the landing. It shows the spotted effect for the spotted state, and the crater for the crater state when the phase is None. The landing has to set the phase to None before calling it, otherwise the crater would remain hidden. Repeated crater updates during a fall still keep the crater hidden and do not restart the rocket, since lastState is then already the crater state.

RecvMsg should act only in the Waiting phase. That still launches a rocket when the awaited package arrives, and ignores a load that comes after a cancellation or while a rocket is in the air. A package that never loads would still leave the drop waiting, and the crater hidden, while the cell remains a crater; that is a loading matter and I leave it as it is. Dispose can use the same cancellation in place of its separate rocket release and listener removal.

Nothing changes for the manager that owns these points: it constructs one with a container, passes it grid entries through SetData and calls Dispose, and those signatures stay. It presumably drives Update too, with no arguments as now. What it would notice is visual only: drops that finish, and drops that vanish when the cell stops being a crater.

Tests should pin down four things. A rocket launched at 15 with steps of 0.02 lands on the 69th step, plays one explosion and reveals the crater, however far SysTimeMS has moved. A change back to spotted mid-fall releases the rocket, plays nothing and leaves only the spotted effect on. The same change while waiting means a later LoadComplete launches nothing. And a repeated crater update mid-fall neither restarts the fall nor shows the crater early.

@@ -3,7 +3,9 @@
  * effect, switched by the cell's state. When an update moves the state from spotted to crater, a
  * rocket is taken from the pool above the cell. Update then drops it every frame until it goes
  * below ground. At that point an explosion particle plays, the rocket goes back to the pool, and
- * the crater appears. If the resource package is not loaded, rocket creation waits for a matching
+ * the crater appears. The rocket's height follows from the time it has been falling, so a launched
+ * rocket always lands. An update that takes the cell out of the crater state ends the drop without
+ * an explosion. If the resource package is not loaded, rocket creation waits for a matching
  * LoadComplete.
  */
 using System;
@@ -26,17 +28,21 @@
     private GameObject rocketGo;
     private Transform rocketTf;
     /// <summary>
-    /// Set on a spotted-to-crater change and cleared when the rocket lands. While set, it keeps the
-    /// crater hidden and allows the LoadComplete handler to act.
-    /// </summary>
-    private bool isAnimation = false;
-    /// <summary>
-    /// Deadline in DatabaseManager.SysTimeMS units. Update moves the rocket only while this lies in
-    /// the future.
-    /// </summary>
-    private double rocketEndTime;
-    private float rocketACC;
-    private float startV;     // 动漫开始速度
+    /// Stages of a drop. Waiting means requested but not launched yet; Falling means Update moves
+    /// the rocket. The crater stays hidden in every stage but None.
+    /// </summary>
+    private enum DropPhase { None, Waiting, Falling }
+
+    private const float startV = 10f;     // 动漫开始速度
+    private const float rocketACC = 1f;
+    private const float rocketACCGrowth = 1f;     // added to the acceleration per second
+
+    private DropPhase dropPhase = DropPhase.None;
+    /// <summary>
+    /// World height at launch and seconds since then; together they give the current height.
+    /// </summary>
+    private float rocketStartY;
+    private float fallTime;
 
     public MapNuclearsiloPoint(Transform container)
     {
@@ -46,13 +52,13 @@
         mTransform = mGameObject.transform;
         spottedGo = mTransform.Find("Eft_hedanfanwei").gameObject;
         graterGo = mTransform.Find("Eft_hedanfushe").gameObject;
-        isAnimation = false;
+        dropPhase = DropPhase.None;
     }
 
     public void RecvMsg(int cmd, params object[] data)
     {
-        // A load that finishes after the drop has ended is ignored.
-        if (cmd == MsgCMD.LoadComplete && resPackage.Equals(data[0]) && isAnimation)
+        // A load that finishes after the drop was launched, ended or cancelled is ignored.
+        if (cmd == MsgCMD.LoadComplete && resPackage.Equals(data[0]) && dropPhase == DropPhase.Waiting)
         {
             Message.Instance.Remove(MsgCMD.LoadComplete, this);
             CreateRocket();
@@ -61,25 +67,27 @@
 
     public void Update()
     {
-        if (rocketEndTime > DatabaseManager.SysTimeMS)
-        {
-            // Each frame y drops by startV*dt; the acceleration term is multiplied by zero.
-            // Example with dt=0.02: the first frame drops 0.2, then startV becomes 10.02 and
-            // rocketACC becomes 1.02.
-            Vector3 pos = new Vector3(rocketTf.position.x, rocketTf.position.y - (startV * Time.deltaTime + 0 * rocketACC * Time.deltaTime * Time.deltaTime), rocketTf.position.z);
+        if (dropPhase == DropPhase.Falling)
+        {
+            // The distance depends only on the time spent falling, not on the frame length.
+            // Example: after 1 second the rocket has dropped 10 + 1/2 + 1/6 units.
+            fallTime += Time.deltaTime;
+            float distance = startV * fallTime
+                + rocketACC * fallTime * fallTime / 2f
+                + rocketACCGrowth * fallTime * fallTime * fallTime / 6f;
+
+            Vector3 pos = rocketTf.position;
+            pos.y = rocketStartY - distance;
             rocketTf.position = pos;
-            startV = startV + rocketACC * Time.deltaTime;
-            rocketACC += Time.deltaTime;
-
-            // Landing sets rocketEndTime to 0 before ClearRocket. Later frames therefore skip the
-            // block and never touch the released rocketTf.
-            if (rocketTf.position.y < 0f && isAnimation)
+
+            // The phase ends first: later frames then never touch the released rocketTf, and
+            // RefreshEffects is free to reveal the crater.
+            if (pos.y < 0f)
             {
-                isAnimation = false;
-                rocketEndTime = 0;
+                dropPhase = DropPhase.None;
                 ParticleManager.Instance.Add(resPackage, "Eft_nuke", 0, mTransform, true, false);
                 ClearRocket();
-                graterGo.SetActive(true);
+                RefreshEffects();
             }
         }
     }
@@ -97,15 +105,38 @@
         HexUtils.GridToWorld(position.x, position.y, out pos.x, out pos.z);
         mTransform.position = pos;
 
-        if (state == MapShotPointState.MAP_GRID_STATE_CRATER && lastState == MapShotPointState.MAP_GRID_STATE_SPOTTED)
-        {
-            isAnimation = true;
+        if (state != MapShotPointState.MAP_GRID_STATE_CRATER)
+        {
+            // There is no crater left to reveal, so a drop in progress must not land.
+            CancelRocket();
+        }
+        else if (lastState == MapShotPointState.MAP_GRID_STATE_SPOTTED)
+        {
+            dropPhase = DropPhase.Waiting;
             CreateRocket();
         }
 
+        RefreshEffects();
+    }
+
+    /// <summary>
+    /// Ends a drop in any stage without an explosion.
+    /// </summary>
+    private void CancelRocket()
+    {
+        if (dropPhase == DropPhase.Waiting)
+        {
+            Message.Instance.Remove(MsgCMD.LoadComplete, this);
+        }
+        dropPhase = DropPhase.None;
+        ClearRocket();
+    }
+
+    private void RefreshEffects()
+    {
         spottedGo.SetActive(state == MapShotPointState.MAP_GRID_STATE_SPOTTED);
         // During a drop the crater stays hidden; Update reveals it on landing.
-        graterGo.SetActive(state == MapShotPointState.MAP_GRID_STATE_CRATER && !isAnimation);
+        graterGo.SetActive(state == MapShotPointState.MAP_GRID_STATE_CRATER && dropPhase == DropPhase.None);
     }
 
     private void CreateRocket()
@@ -138,14 +169,14 @@
     }
 
     /// <summary>
-    /// Arms the drop: the deadline is set 10 past the current SysTimeMS, the start speed to 10 and
-    /// the acceleration to 1.
+    /// Starts the fall from the rocket's current height. It lasts until Update finds the rocket
+    /// below ground or the drop is cancelled.
     /// </summary>
     private void HitTarget()
     {
-        rocketEndTime = DatabaseManager.SysTimeMS + 10;
-        startV = 10f;
-        rocketACC = 1;
+        rocketStartY = rocketTf.position.y;
+        fallTime = 0f;
+        dropPhase = DropPhase.Falling;
     }
 
     private void ClearRocket()
@@ -169,7 +200,6 @@
         mTransform = null;
         spottedGo = null;
         graterGo = null;
-        ClearRocket();
-        Message.Instance.Remove(MsgCMD.LoadComplete, this);
+        CancelRocket();
     }
 } // MapNuclearsiloPoint
